Several of these tests bury what they check under repeated plumbing. Each test that runs a private game method spells out its own reflection lookup and call, the health slider test writes the same move, refresh and compare steps twice, and the pre-select test sets up two identical cards field by field. A reader has to compare near-identical lines to find the one value that matters, and new tests will copy them again. Please have each of these steps written once, so the tests read as inputs and expectations. Every existing check must stay, with the same values.

Three tests reach a private method in the same way: take `typeof` the class, call `GetMethod` with `BindingFlags.Instance | BindingFlags.NonPublic`, then `Invoke` with a target and an argument array. The names are `Update`, `SameLine` and `TryAddToPreSelect`. Only the target, the name and the arguments differ, yet the binding flags and the array syntax take up most of each line. That is the first piece of duplication I want gone, because it hides the interesting part: which method runs with which values.

The second piece is in the health slider test. It places the zombie, calls `SetZombieType` and compares `zombieType`, then does all of that again with another x. The third is in the pre-select test, where the slot's card and the sample both get `CardType.Default` and `PlantType.Carrot` through separate assignments. That the two cards match is the whole point of the scenario, and at the moment a reader has to infer it from four assignments.

For the reflection calls I add one static helper next to `NewObject`, `InvokePrivate`, taking the target, the method name and a `params` array. It looks the method up on `target.GetType()`, so the class no longer has to be named a second time. A generic helper that keeps `typeof(T)` would also work, but it gains nothing when the target is exactly the class being tested. `MagnetLineMgr` is constructed in the call itself and the menu is constructed as a `CustomMenu_page3` just above its call, so for those two the runtime type is the type used today. The manager is presumably a plain `ShootingManager` as well, and that is worth confirming, because a private method declared on a base class is not found through a derived type.

Argument passing needs some care. The `Update` calls pass `null` as the argument array today, while `InvokePrivate(manager, "Update")` passes an empty one; `MethodInfo.Invoke` treats both the same for a method without parameters. In `TryAddToPreSelect` the second argument really is null. With `sample, null` after the name, the compiler builds a two-element array whose second element is null, which is what the handwritten array holds now. Only a single lone null would be taken as the array itself, and no call here does that.

For `SameLine`, the present code builds an array of `line, 2, 2, 2, 4` and casts the boxed result to `bool`. The new call hands over the same five values in the same order, the integers are boxed in the same way, and the cast stays at the call site. The line still runs from (1,1) to (1,3), and the test still demands that the unshifted cells 2, 2, 2, 4 match it. Returning `object` from the helper keeps it usable for void methods too, where the result is null and simply ignored.

Failure behaviour stays as it is. An exception inside the game method still arrives as a `TargetInvocationException`, and I say so in the helper's comment because it can surprise someone reading a failing test. I considered unwrapping it, or adding a dedicated message for a missing method, but either would change what a failure looks like, and this work is only about repetition. A misspelled name still fails the test with a null reference, now raised inside the helper.

The slider steps go into a local function rather than another class-level helper, because they need this test's `zombie` and `slider` and nobody else would call them. It takes an x, moves the zombie, calls `SetZombieType` and returns the type the slider took. For x = 2 the test expects `(ZombieType)5`, and for x = 5 it expects `ZombieType.Max`, just as now. Both calls use the same slider in the same order, so the second check still proves that a type already taken is given up again, not merely that a fresh slider starts at `Max`.

One ordering detail shifts there. Today the zombie gets x = 2 before it joins `zombieArray` and before `Board.Instance` is assigned; afterwards it gets that position just before the first `SetZombieType`. Since the slider is asked only after the move in both versions, it should see the same state. Both assertions remain inside the `try`, so the `finally` still runs if either of them fails.

For the cards I add `AddDefaultCard`, which takes a game object and a plant type, adds the `TheCard` component, fills in both fields and returns the card. The slot's card is still configured before `slotObject.SetActive(false)`, and the sample is still created after it, so the slot is inactive with a matching card when the method runs. I pass `PlantType.Carrot` at each call rather than fixing it in the helper, so the match between slot and sample stays readable in the test.

No new test is needed, since the existing assertions are what pin this down: cash paid once, the shifted line matched, both slider types, and the slot reactivated with `vanish` set. I leave the explanatory comments about shifted cells and the second `Update` in place, because they describe the scenarios rather than the plumbing and remain true.

@@ -19,6 +19,28 @@
     /// </summary>
     private static IntPtr NewObject(string className) => IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", className));
 
+    /// <summary>
+    /// Calls a private instance method of the target by name and returns its result, or null for a
+    /// void method. The method is looked up on the target's own class. An exception thrown by the
+    /// method arrives wrapped in a TargetInvocationException.
+    /// </summary>
+    private static object InvokePrivate(object target, string methodName, params object[] arguments)
+    {
+        MethodInfo method = target.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
+        return method.Invoke(target, arguments);
+    }
+
+    /// <summary>
+    /// Adds a card of the default card type for the given plant to the object and returns it.
+    /// </summary>
+    private static TheCard AddDefaultCard(GameObject owner, PlantType plantType)
+    {
+        TheCard card = owner.AddComponent<TheCard>();
+        card.cardType = TheCard.CardType.Default;
+        card.plantType = plantType;
+        return card;
+    }
+
     [Fact]
     public void AWonBoardPaysItsCashOnce()
     {
@@ -29,13 +51,12 @@
         LegacyManager.Instance.Cash = 0;
         ConfigManager.PatchConfig.LootType = RewardType.Cash;
         ConfigManager.TheGameMode = 1;
-        MethodInfo update = typeof(ShootingManager).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic);
 
-        update.Invoke(manager, null);
+        InvokePrivate(manager, "Update");
         int paid = LegacyManager.Instance.Cash;
         // The second Update runs with the board still won; the test passes only if Cash stays at
         // the first payout.
-        update.Invoke(manager, null);
+        InvokePrivate(manager, "Update");
 
         Assert.True(paid > 0);
         Assert.Equal(paid, LegacyManager.Instance.Cash);
@@ -81,11 +102,10 @@
     {
         // GetLine stores the cells (2,2)-(2,4) with both ends shifted by one.
         MagnetLine line = new() { start = new Vector2Int(1, 1), end = new Vector2Int(1, 3) };
-        MethodInfo sameLine = typeof(MagnetLineMgr).GetMethod("SameLine", BindingFlags.Instance | BindingFlags.NonPublic);
 
         // The arguments 2, 2, 2, 4 are the unshifted cells, and SameLine must still match the
         // line.
-        Assert.True((bool)sameLine.Invoke(new MagnetLineMgr(), new object[] { line, 2, 2, 2, 4 }));
+        Assert.True((bool)InvokePrivate(new MagnetLineMgr(), "SameLine", line, 2, 2, 2, 4));
     }
 
     [Fact]
@@ -115,18 +135,22 @@
         // 5 the slider should fall back to ZombieType.Max.
         Board board = new(NewObject("Board")) { boardDeadly = 3f, zombieArray = new Il2CppSystem.Collections.Generic.List<Zombie>() };
         Zombie zombie = new(NewObject("Zombie")) { theZombieType = (ZombieType)5 };
-        zombie.transform.position = new Vector3(2f, 0f, 0f);
         board.zombieArray.Add(zombie);
         BoardHealthSlider slider = new();
+
+        // Moves the zombie to the given x, refreshes the slider and returns the type it took.
+        ZombieType TypeTakenWithZombieAt(float x)
+        {
+            zombie.transform.position = new Vector3(x, 0f, 0f);
+            slider.SetZombieType();
+            return slider.zombieType;
+        }
+
         Board.Instance = board;
         try
         {
-            slider.SetZombieType();
-            Assert.Equal((ZombieType)5, slider.zombieType);
-
-            zombie.transform.position = new Vector3(5f, 0f, 0f);
-            slider.SetZombieType();
-            Assert.Equal(ZombieType.Max, slider.zombieType);
+            Assert.Equal((ZombieType)5, TypeTakenWithZombieAt(2f));
+            Assert.Equal(ZombieType.Max, TypeTakenWithZombieAt(5f));
         }
         finally
         {
@@ -150,19 +174,15 @@
     {
         GameObject slotObject = new("slot", typeof(RectTransform), typeof(UnityEngine.UI.Image));
         RectTransform slot = slotObject.GetComponent<RectTransform>();
-        TheCard slotCard = slotObject.AddComponent<TheCard>();
-        slotCard.cardType = TheCard.CardType.Default;
-        slotCard.plantType = PlantType.Carrot;
+        TheCard slotCard = AddDefaultCard(slotObject, PlantType.Carrot);
         // The slot starts inactive with the same card type and plant as the sample; the test
         // expects TryAddToPreSelect to reactivate it and set its vanish flag.
         slotObject.SetActive(false);
-        TheCard sample = new GameObject("sample").AddComponent<TheCard>();
-        sample.cardType = TheCard.CardType.Default;
-        sample.plantType = PlantType.Carrot;
+        TheCard sample = AddDefaultCard(new GameObject("sample"), PlantType.Carrot);
         CustomMenu_page3 menu = new(NewObject("CustomMenu_page3")) { selectPlantHeads = new() { slot } };
         menu.cardsDic[PlantType.Carrot] = new() { slotCard };
 
-        typeof(CustomMenu_page3).GetMethod("TryAddToPreSelect", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, new object[] { sample, null });
+        InvokePrivate(menu, "TryAddToPreSelect", sample, null);
 
         Assert.True(slotObject.activeSelf);
         Assert.True(slotCard.vanish);
